The mod server counts as set up as soon as its URL is any non-empty text, so a mistyped address or one missing its scheme goes unnoticed. Code in the program should be able to find out whether the configured address, or one a user has just entered, is a complete http or https address. What counts as set up today must not change, and nothing should be contacted.

The comment on the `url` field states the present rule: there is no validation except that the value must be non-empty. `IsSetup` rests on that rule, because it calls `ValidateUrl` and returns true whenever no exception comes out. It therefore says that something has been entered, not that the something is an address. With `Url` set to "mods", `IsSetup` is true, and no member near it says that the text could never lead to a server.

The obvious alternative is to make `ValidateUrl` stricter. I decide against it, because that would flip `IsSetup` from true to false for values accepted today, and any other member that calls `ValidateUrl` would start throwing for them. Some caller probably relies on the loose rule, for instance with a placeholder value during development. Rejecting bad text in the `Url` setter has the same drawback. A separate question with a separate answer leaves the existing contract alone, so I add `HasWebUrl` for the stored value and `IsWebUrl` for any text. The second is there so that a settings screen or a command can check an entry before assigning it, without overwriting a working address first. `HasWebUrl` simply passes `url` to `IsWebUrl`, so the two cannot disagree.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme with the http and https constants. Parsing alone is not enough. "localhost:8080" parses as an absolute URI whose scheme is "localhost", which is exactly the forgotten-scheme mistake worth catching. On some platforms a rooted path also parses, as a file URI. The scheme comparison turns both away. As for values: "localhost:8080" gives `IsSetup` true today and still does, while `HasWebUrl` is false; "http://localhost:8080" gives true for both.

Null and empty text fail to parse, so `IsWebUrl` returns false for them instead of throwing, and `HasWebUrl` can be read before any URL is configured. An upper-case scheme passes, since `Uri` normalises it to lower case. Spaces around an otherwise good address pass too, because `Uri` trims them; I accept that, but whoever stores the text still stores the spaces. A true result says nothing about whether a server answers, and the doc comment has to say so, or the name could be read as a reachability check. An ftp address is refused on purpose, as the question is about web addresses only.

`Uri` needs the `System` namespace imported, and the comment on the field should point to the new property so that the loose rule and the stricter question are read together. A test should pin down false for null, "mods", "localhost:8080" and an ftp address, and true for http and https addresses. It should also set `Url` to "mods" and assert that `IsSetup` stays true while `HasWebUrl` is false, and that calling `IsWebUrl` leaves `Url` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UMod.Exceptions;
 
@@ -9,7 +10,8 @@
     internal static class ModServer
     {
         /// <summary>
-        /// Url has no validation except that it must be non-empty.
+        /// Url has no validation except that it must be non-empty. Use <see cref="HasWebUrl"/> to
+        /// find out whether it is also a complete web address.
         /// </summary>
         private static string url = "";
 
@@ -40,6 +42,34 @@
                 }
                 catch { return false; }
             }
+        }
+
+        /// <summary>
+        /// Whether the current <see cref="Url"/> is a complete http or https address. This is
+        /// stricter than <see cref="IsSetup"/>, which accepts any non-empty text.
+        /// </summary>
+        public static bool HasWebUrl
+        {
+            get
+            {
+                return IsWebUrl(url);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified text is a complete http or https address.
+        /// Only the form is checked; the server is not contacted.
+        /// </summary>
+        /// <param name="address">The text to check, it is not stored as the server url</param>
+        public static bool IsWebUrl(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            { return false; }
+
+            // "localhost:8080" parses as an absolute uri with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         
         /// <summary>
